The pair editors for actions and texture counts hang the node editor when they get a per-row count below one. The loop that lays out the rows never moves forward. Such a count should lay the pairs out one to a row, so that a bad setting cannot freeze the editor.

PairActionOnGOFields and PairIntFields hand their perRow straight to the private PairFields. That method steps through the list with i += perRow and fills each row while j < i + perRow. For a non-empty list, this only ends when perRow is positive. With perRow of 0, i stays at 0. The inner loop never runs because j < 0 + 0 is false, so the outer loop keeps opening and closing empty horizontal groups while 0 < items.Count, and it never stops. A negative perRow is no better: i drops to -2, -4 and so on, every value stays below items.Count, and the loop again runs forever. Each pair would also get width / perRow, which is infinite or negative. An IMGUI draw loop that never returns freezes the whole editor, so one bad argument is enough to lock it up.

I put the fix in PairFields, because both public methods lead there. I don't want to reject the value or throw from inside NodeGUI, since that would break the layout mid-frame. Instead the row length becomes Math.Max(1, perRow), and both the loop stride and the width split use that length. I compute the item width once, before the loop, instead of dividing on every draw. Math comes from System, which the file already imports. The doc comments on the two public methods now state that a row holds at least one pair, so they match the new behaviour.

Two examples with three items. perRow 0 loops forever today. With the fix it gives three rows, each with one pair at the full width. perRow 2 gives rows of two and one at width / 2, both today and after the fix, so normal callers see no change. An empty list draws only the label and the buttons, whatever perRow is. The "+" and "-" buttons are untouched.

A test should call PairIntFields with perRow 0 and with a negative perRow on a non-empty list and check that the call returns with the list unchanged. It should also check that perRow 2 still returns the same list.

@@ -110,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Each action as its type over its object, perRow to a row.
+		/// Each action as its type over its object, perRow to a row and at least one.
 		/// </summary>
 		public List<ActionOnGO> PairActionOnGOFields(string label, float labelWidth, float width, List<ActionOnGO> actions, int perRow)
 		{
@@ -122,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Each pair as its count over its texture, perRow to a row.
+		/// Each pair as its count over its texture, perRow to a row and at least one.
 		/// </summary>
 		public List<TexturePair> PairIntFields(string label, float labelWidth, float width, List<TexturePair> pairs, int perRow)
 		{
@@ -141,14 +141,17 @@
 
 		private List<T> PairFields<T>(string label, float labelWidth, float width, List<T> items, int perRow, T newItem, Action<T, float> drawPair)
 		{
+			// A row holds at least one pair; with fewer the rows would never advance
+			int rowLength = Math.Max(1, perRow);
+			float itemWidth = width / rowLength;
 			GUILayout.Label(label, GUILayout.Width(labelWidth));
-			for (int i = 0; i < items.Count; i += perRow)
+			for (int i = 0; i < items.Count; i += rowLength)
 			{
 				GUILayout.BeginHorizontal();
-				for (int j = i; j < i + perRow && j < items.Count; j++)
+				for (int j = i; j < i + rowLength && j < items.Count; j++)
 				{
 					GUILayout.BeginVertical();
-					drawPair(items[j], width / perRow);
+					drawPair(items[j], itemWidth);
 					GUILayout.EndVertical();
 				}
 				GUILayout.EndHorizontal();
